When many people talk at once on TeamSpeak, TSView keeps adding one button per talker, each H lower than the last. Nothing stops the stack at the bottom of the InSim button area, so with a low starting T or a busy channel the later names land off screen or in unusable positions. The stack should stop at the last slot that fits. When more people talk than there are slots, the last slot should say how many more are talking. Callers should be able to set their own maximum, and today's six-argument construction should keep working.

Today `display` gathers every talking client's nickname into `talkers` and gives each one a button. Button i sits at `T + i * H`. The loop grows `buttons` whenever `i == buttons.Count`, so the number of buttons on screen is simply `talkers.Count`, with no upper bound. The header comment says the same: one InSim button for each person talking, stacked downward from (L, T).

The weakness is that the InSim button area is a fixed 200-unit-tall grid, while the stack is not. With T = 150 and H = 10, the sixth talker's button goes to 200 and the seventh to 210. Those positions lie outside the area. LFS probably drops such buttons. If the position is sent as a single byte, large stacks may even wrap around to the top. In both cases the driver loses track of who is talking, and the likely cause is a busy server, which is exactly when the view matters most.

What I want is a cap on the number of slots, defaulting to what actually fits below T. When more people talk than there are slots, every slot but the last shows a name and the last shows a count of the rest, such as "+6 more". That is more useful than silently cutting the list, because the driver still knows the channel is busy.

The cap needs a home. The call site in the main program passes six arguments positionally: insimConnection, L, T, W, H and SeeHimSelf. I add a seventh, optional parameter `maxButtons = 0`, so that call compiles and behaves as before whenever the talkers fit on screen. Zero, or any value of zero or less, means "as many as fit". The constructor then computes `(screenHeight - T) / H`, with `screenHeight` a new constant of 200 next to the query host and port. A positive value from the caller is used as given. Either way the result is clamped with `Math.Max(1, ...)`, so there is always at least one slot. With one slot, the overflow line alone still says something when everyone is cut off.

I considered applying the limit inside the button loop, for example by breaking out when `T + i * H` passes 200. That would tangle the overflow text into the loop and spread the position arithmetic around. Instead I build the list of texts in a small helper, `fit`, before the loop touches any button. The existing show, change and hide logic then runs unchanged on that list.

`fit` returns `talkers` itself when its count is within `maxButtons`. Otherwise it takes the first `maxButtons - 1` names with `GetRange` and appends `"+" + rest + " more"`. Because `maxButtons` is at least 1, `GetRange(0, 0)` is the smallest call it can make, and that is valid.

In `display`, the loops now iterate over `texts.Count` instead of `talkers.Count`. That covers creating buttons, re-sending changed ones, hiding leftovers, and setting `shownCount`. Because `shownCount` now counts texts, and `texts.Count` never exceeds `maxButtons`, `buttons` never grows past the cap either.

The overflow line also fits the re-send rule well. When the count changes from "+6 more" to "+7 more", the `buttonText` comparison sees a difference and re-sends only that button. The hide loop and `stop` keep working off `shownCount` as before. I update the comment on the hide loop so it talks about texts rather than talkers.

Take the example of T = 50, H = 10, no explicit maximum, and 20 talkers. Today that produces 20 buttons from T = 50 down to T = 240, and the last five fall outside the area. With the change, `maxButtons` becomes (200 − 50) / 10 = 15. `fit` returns 14 names plus "+6 more", and the last button sits at 50 + 14 × 10 = 190, which is inside the area. With only 3 talkers, both versions show the same three names at 50, 60 and 70.

A second example is a caller passing `maxButtons` = 1 with 3 talkers. The only button reads "+3 more". With 1 talker, it shows that talker's name, because 1 does not exceed the cap.

There are a few edge cases. H of zero or less would make the division meaningless, or divide by zero. So I compute from the screen only when H > 0, and otherwise fall back to the clamp of 1. That seems right, because with a non-positive H every button would stack on the same spot anyway. T at or beyond 200 gives a quotient of zero or less, which the clamp also turns into 1, so the view still shows one line rather than none. Integer division rounds down, so a partly visible last button is not counted, which is what I want.

The header comment gets a sentence about the cap and the overflow line, since its "one InSim button for each person talking" would otherwise be false. A test should pin down several things. `fit` with counts below, equal to and above the cap; a cap of 1; the computed default for T = 50, H = 10, which should be 15; and that 15 talkers with that default produce no overflow line, while 16 produce 14 names and "+2 more".

@@ -1,6 +1,8 @@
 /*
  * Polls a TeamSpeak 3 client query on the local machine over TCP and keeps one InSim button for
- * each person talking, stacked downward from (L, T), one H apart. The constructor opens the query
+ * each person talking, stacked downward from (L, T), one H apart. At most maxButtons buttons are
+ * used, by default as many as fit below T; when more people talk, the last one counts the rest,
+ * as in "+6 more". The constructor opens the query
  * and asks whoami for its own clid. display, called repeatedly, asks for the client list at most
  * every 500 ms and shows, changes or hides buttons to match. Any query failure calls stop, which
  * closes the connection and hides the buttons for good; display does nothing after that.
@@ -18,6 +20,8 @@
 	class TSView {
 		const string queryHost = "127.0.0.1";
 		const int queryPort = 25639;
+		// InSim places buttons on a grid 200 units tall; buttons below it cannot be seen.
+		const int screenHeight = 200;
 
 		InSim.Connect insimConnection;
 		int L;
@@ -25,6 +29,8 @@
 		int W;
 		int H;
 		bool seeHimSelf;
+		// Always at least 1, so the overflow line has a slot of its own.
+		int maxButtons;
 		TcpClient query;
 		StreamReader reader;
 		StreamWriter writer;
@@ -33,13 +39,18 @@
 		List<insimButton> buttons = new List<insimButton>();
 		int shownCount = 0;
 
-		public TSView(InSim.Connect insimConnection, int L, int T, int W, int H, bool seeHimSelf) {
+		/// maxButtons 0 or less means as many buttons as fit between T and the bottom of the screen.
+		public TSView(InSim.Connect insimConnection, int L, int T, int W, int H, bool seeHimSelf, int maxButtons = 0) {
 			this.insimConnection = insimConnection;
 			this.L = L;
 			this.T = T;
 			this.W = W;
 			this.H = H;
 			this.seeHimSelf = seeHimSelf;
+			if (maxButtons <= 0 && H > 0) {
+				maxButtons = (screenHeight - T) / H;
+			}
+			this.maxButtons = Math.Max(1, maxButtons);
 			try {
 				query = new TcpClient(queryHost, queryPort);
 				query.ReceiveTimeout = 2000;
@@ -82,24 +93,36 @@
 				stop();
 				return;
 			}
-			for (int i = 0; i < talkers.Count; i++) {
+			List<string> texts = fit(talkers);
+			for (int i = 0; i < texts.Count; i++) {
 				// Buttons are created only when needed and then kept, so i == buttons.Count adds
 				// exactly the next one. Their click ids come from insimButton's shared counter.
 				if (i == buttons.Count) {
 					buttons.Add(new insimButton(insimConnection, L, T + i * H, W, H, 0, 96, "", ""));
 				}
-				// Only buttons newly in use or whose name changed are re-sent.
-				if (i >= shownCount || buttons[i].buttonText != talkers[i]) {
-					buttons[i].buttonText = talkers[i];
+				// Only buttons newly in use or whose text changed are re-sent.
+				if (i >= shownCount || buttons[i].buttonText != texts[i]) {
+					buttons[i].buttonText = texts[i];
 					buttons[i].show();
 				}
 			}
-			// Hides the buttons left over when fewer people talk than last time: with 3 shown and
-			// 1 talking, buttons 1 and 2 are hidden.
-			for (int i = talkers.Count; i < shownCount; i++) {
+			// Hides the buttons left over when fewer texts are shown than last time: with 3 shown
+			// and 1 talking, buttons 1 and 2 are hidden.
+			for (int i = texts.Count; i < shownCount; i++) {
 				buttons[i].hide();
 			}
-			shownCount = talkers.Count;
+			shownCount = texts.Count;
+		}
+
+		/// The button texts: the talkers' names, or, when more talk than maxButtons allows, the
+		/// first maxButtons - 1 names and a last text counting the rest, such as "+6 more".
+		List<string> fit(List<string> talkers) {
+			if (talkers.Count <= maxButtons) {
+				return talkers;
+			}
+			List<string> texts = talkers.GetRange(0, maxButtons - 1);
+			texts.Add("+" + (talkers.Count - texts.Count) + " more");
+			return texts;
 		}
 
 		/// Sends one command; the lines of its answer, up to its "error id=" line.
